The report item form factory only knows the item classes that are written into it. Another part of the program that brings its own report item class has no supported way to give it an editor form short of changing the factory. Please let other units register an editor form for one or more item classes on the shared factory by calling RegisterForm. A class that already has a form must be refused with EReportItemsFormFactory, naming the class, and a refused call must register nothing. All built-in items must keep the forms they have today.

The factory's whole knowledge sits in RegisterForms, an internal method that takes no arguments and puts a fixed list of eighteen item classes into FList. The constructor creates the dictionary and calls that method straight away. After that, these lines offer no public way to add an item class. A unit that introduces its own report item must have its pair written into this list, so the factory has to know every item and every form in the program by name.

The map itself is perfectly able to grow. It is an ordinary Dictionary from a full type name to a TRIEditForm.TMeta, and nothing about it requires that the entries come from one method. What is missing is an entry point with a clear contract. I add a public RegisterForm that takes the form's class reference first and then any number of item classes.

That argument order follows from the data. The list already shows one form serving several items: RILargestPages, RIMostSrvResourcesConsuming and RIWorstUrl all get TRIFormWorstPagesBreakdown, and both J2ee items get TRIFormJ2eeDiagnostics. Today each of those pairs repeats the form in full. With the form first and the items as a params array, the sharing is stated once, and a single item still reads naturally.

The item classes are passed as System.Type rather than as strings. The existing list writes typeof(...).FullName eighteen times, and a public method that accepted a string would let a caller pass a short name or a misspelt one, which would be stored happily and never matched. Taking the type and deriving FullName inside the method keeps the key format in one place. The key for RIGraph remains Analysis.Reporting.ReportItems.RIGraph, the form of name that the comment on CreateFormForReportItem gives as its example.

Simply exposing the dictionary, or telling other units to add to it directly, would be less work but a poor contract. It would allow overwriting and removing built-in entries, and a collision would surface as the dictionary's own ArgumentException, which belongs to the collection and not to the factory. Once registration can come from units that do not know of each other, a collision becomes an ordinary mistake, and the message should say which item class is involved.

So a repeated registration raises EReportItemsFormFactory through ExceptionHelper.CreateFmt. That exception type already belongs to this factory, and I expect it is also what the lookup uses for an unknown class, which makes it the natural one for a caller to handle. I considered letting a later registration replace an earlier one, but then the form a user gets would depend on the order in which units start up, and a built-in editor could vanish silently. Refusing is also what Dictionary.Add does now, so the rule of one form per item class stays.

Because one call can carry several item classes, I have to decide what happens when only some of them clash. Adding them one at a time and failing midway would leave a half-registered group behind, and a corrected retry would then trip over the classes that did get in. The method therefore checks every name first, collecting them in a local list, and only touches FList once the whole call is known to be good. The same local list catches a class named twice within one call, which a check against FList alone would miss.

Take a concrete clash. With the present lines, a second FList.Add for typeof(RIGraph).FullName throws the dictionary's ArgumentException about a duplicate key. With the new method, passing typeof(RIGraph) after construction raises EReportItemsFormFactory with the text: Item class "Analysis.Reporting.ReportItems.RIGraph" is already registered in factory. If the same call also lists a new class ahead of RIGraph, that class is not registered either, and RIGraph keeps TFormRIGraph.

Now take a successful call: some unit has an item class of its own and wants the empty form for it. Today there is nowhere to say so outside RegisterForms. Afterwards it passes RIEmptyForm.TFormRIEmpty.TMeta.Instance and its type to RegisterForm, and FList gains one entry under that type's full name. A call with no item classes at all adds nothing and raises nothing, which seems harmless enough not to deserve a rule.

I want the built-in list to go through the same method rather than keep its own direct additions. Otherwise there would be two registration paths with two different failures for the same mistake, and the public one would be exercised only by outside callers. Rewriting RegisterForms this way brings it down to fourteen calls for the eighteen item classes, with the sections and their order kept. The only difference in the built-in path is that an accidental repeat in that list now fails with the factory's own exception.

Which factory a unit registers on matters. TRIFormCache obtains its factory through GetInstance, so registering on that shared object is what makes a new form reachable there. Constructing a separate TReportItemsFormFactory and registering on it would affect only that object. The method stays an instance method because the map belongs to the instance, and its comment points callers to the shared factory.

Timing needs a word too. The constructor comment claims that the map is complete before any lookup, and that stops being true once entries can arrive later. What does hold is that the built-in classes are known when the constructor finishes, and added ones from their RegisterForm call onward. A unit should therefore register before its items can be edited. I correct that comment along with the file header, which says the constructor fills the map once.

I add no locking. The forms are visual controls, so registration and form creation probably both happen on the user interface thread, and the existing dictionary is used without any synchronisation in these lines. Removing a registration is also left out: nothing here suggests that item classes go away while the program runs, and it would raise questions about forms already created.

Tests should pin down four things. Every one of the eighteen built-in classes still maps to the same form class as before, with particular attention to the shared ones, because the grouping is where a slip could happen. A newly registered class is found under its full name. A clash with an existing class, and a class listed twice in one call, both raise EReportItemsFormFactory with the class name in the message. After such a refusal, the other classes from that call are still unregistered, and registering them again without the offender succeeds.

@@ -1,7 +1,8 @@
 /*
  * Maps each report item class, by full type name, to the editor form class that edits it, and
- * creates a new form of that class on request. The constructor fills the map once through
- * RegisterForms. GetInstance lazily creates one shared factory held in a unit-level field, and
+ * creates a new form of that class on request. The constructor registers the built-in item
+ * classes through RegisterForms, and other units add their own through RegisterForm.
+ * GetInstance lazily creates one shared factory held in a unit-level field, and
  * TRIFormCache uses that factory. Each form is built through the Delphi class reference's Create
  * with the given owner and then parented to the given control. The remaining members forward to
  * TObjectHelper.
@@ -36,90 +37,78 @@
         protected internal bool Disposed_;
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so each item type can be registered only once.
-        /// Several item types share one form class, such as the three worst-pages items or the
-        /// three that use the empty form.
+        /// Registers the built-in item classes. Each of them can be registered only once, but
+        /// several share one form class, such as the three worst-pages items or the three that
+        /// use the empty form.
         /// </summary>
         internal void RegisterForms()
         {
             // ReportInfo
-            FList.Add(
-                typeof (RIPlaceholderSection).FullName,
-                RIUserSectionForm.TRIFormUserSection.TMeta.Instance);
+            RegisterForm(RIUserSectionForm.TRIFormUserSection.TMeta.Instance,
+                typeof(RIPlaceholderSection));
 
             // Summary
-            FList.Add(
-                typeof(RIExecutiveSummary).FullName,
-                RIUserSectionForm.TRIFormUserSection.TMeta.Instance);
-
-            FList.Add(
-                typeof (RIGraph).FullName,
-                RIGraphForm.TFormRIGraph.TMeta.Instance);
-
-            FList.Add(
-                typeof (RIGeneralDetails).FullName,
-                RIGeneralDetailsForm.TRIFormGeneralDetails.TMeta.Instance);
-
-            FList.Add(
-                typeof (RIWorkloadCharacteristics).FullName,
-                RIWorkloadCharacteristicsForm.TRIFormWorkloadCharacteristics.TMeta.Instance);
-
-            FList.Add(
-                typeof (RIWorstTransactions).FullName,
-                RIWorstTransactionsForm.TFormRIWorstTransactions.TMeta.Instance);
+            RegisterForm(RIUserSectionForm.TRIFormUserSection.TMeta.Instance,
+                typeof(RIExecutiveSummary));
+            RegisterForm(RIGraphForm.TFormRIGraph.TMeta.Instance,
+                typeof(RIGraph));
+            RegisterForm(RIGeneralDetailsForm.TRIFormGeneralDetails.TMeta.Instance,
+                typeof(RIGeneralDetails));
+            RegisterForm(RIWorkloadCharacteristicsForm.TRIFormWorkloadCharacteristics.TMeta.Instance,
+                typeof(RIWorkloadCharacteristics));
+            RegisterForm(RIWorstTransactionsForm.TFormRIWorstTransactions.TMeta.Instance,
+                typeof(RIWorstTransactions));
 
             // Terminology items get the empty form, as do the SLA status per time range and
             // session graphs items below.
-            FList.Add(
-                typeof (RITerminology).FullName,
-                RIEmptyForm.TFormRIEmpty.TMeta.Instance);
+            RegisterForm(RIEmptyForm.TFormRIEmpty.TMeta.Instance,
+                typeof(RITerminology));
 
             // Performance Overview
-            FList.Add(
-                typeof (RITransactions).FullName,
-                RITransactionsForm.TRIFormTransactions.TMeta.Instance);
-
-            FList.Add(
-                typeof (RIPerformanceOverview).FullName,
-                RIPerformanceOverviewForm.TRIFormPerformanceOverview.TMeta.Instance);
-
-            FList.Add(
-                typeof (RIHTTPResponsesSummary).FullName,
-                RIHTTPResponsesSummaryForm.TRIFormHTTPResponsesSummary.TMeta.Instance);
-
-            // Both J2ee item types share one diagnostics form class.
-            FList.Add(
-                typeof (RIJ2eeTopRequests).FullName,
-                RIJ2eeDiagnosticsForm.TRIFormJ2eeDiagnostics.TMeta.Instance);
-
-            FList.Add(
-                typeof(RIJ2eeTopTransactions).FullName,
-                RIJ2eeDiagnosticsForm.TRIFormJ2eeDiagnostics.TMeta.Instance);
-
-            FList.Add(
-                typeof (RILargestPages).FullName,
-                RIWorstPagesBreakdownForm.TRIFormWorstPagesBreakdown.TMeta.Instance);
-
-            FList.Add(
-                typeof(RIMostSrvResourcesConsuming).FullName,
-                RIWorstPagesBreakdownForm.TRIFormWorstPagesBreakdown.TMeta.Instance);
-
-            FList.Add(
-                typeof (RIWorstUrl).FullName,
-                RIWorstPagesBreakdownForm.TRIFormWorstPagesBreakdown.TMeta.Instance);
+            RegisterForm(RITransactionsForm.TRIFormTransactions.TMeta.Instance,
+                typeof(RITransactions));
+            RegisterForm(RIPerformanceOverviewForm.TRIFormPerformanceOverview.TMeta.Instance,
+                typeof(RIPerformanceOverview));
+            RegisterForm(RIHTTPResponsesSummaryForm.TRIFormHTTPResponsesSummary.TMeta.Instance,
+                typeof(RIHTTPResponsesSummary));
+            RegisterForm(RIJ2eeDiagnosticsForm.TRIFormJ2eeDiagnostics.TMeta.Instance,
+                typeof(RIJ2eeTopRequests),
+                typeof(RIJ2eeTopTransactions));
+            RegisterForm(RIWorstPagesBreakdownForm.TRIFormWorstPagesBreakdown.TMeta.Instance,
+                typeof(RILargestPages),
+                typeof(RIMostSrvResourcesConsuming),
+                typeof(RIWorstUrl));
 
             // Drill Down
-            FList.Add(
-                typeof (RIBusinessProcess).FullName,
-                RIBusinessProcessForm.TFormRIBusinessProcess.TMeta.Instance);
-
-            FList.Add(
-                typeof(RISlaStatusPerTimeRange).FullName,
-                RIEmptyForm.TFormRIEmpty.TMeta.Instance);
-
-            FList.Add(
-                typeof(RISessionGraphs).FullName,
-                RIEmptyForm.TFormRIEmpty.TMeta.Instance);
+            RegisterForm(RIBusinessProcessForm.TFormRIBusinessProcess.TMeta.Instance,
+                typeof(RIBusinessProcess));
+            RegisterForm(RIEmptyForm.TFormRIEmpty.TMeta.Instance,
+                typeof(RISlaStatusPerTimeRange),
+                typeof(RISessionGraphs));
+        }
+
+        /// <summary>
+        /// Makes aFormClass the editor form of every class in aItemClasses. Units with report item
+        /// classes of their own call this on the shared factory returned by GetInstance.
+        /// </summary>
+        /// <remarks>
+        /// An item class has only one form. If a class in the call already has one, or is listed
+        /// twice, EReportItemsFormFactory is raised and no class of that call is registered.
+        /// </remarks>
+        public void RegisterForm(TRIEditForm.TMeta aFormClass, params System.Type[] aItemClasses)
+        {
+            // All names are checked before the map is touched, so a refused call leaves it as it was.
+            var names = new List<string>();
+            foreach (var itemClass in aItemClasses) {
+                var name = itemClass.FullName;
+                if (FList.ContainsKey(name) || names.Contains(name)) {
+                    throw ExceptionHelper.CreateFmt(EReportItemsFormFactory.TMeta.Instance, "Item class \"%s\" is already registered in factory", new object[] { name });
+                }
+                names.Add(name);
+            }
+            foreach (var name in names) {
+                FList.Add(name, aFormClass);
+            }
         }
 
         /// <param name="aRIClassName">like Analysis.Reporting.ReportItems.RIGraph</param>
@@ -154,7 +143,8 @@
         public TReportItemsFormFactory() 
         {
             FList = new Dictionary<string, TRIEditForm.TMeta>();
-            // Registration runs in the constructor, so the map is complete before any lookup.
+            // The built-in item classes are registered here, so they are known before any lookup.
+            // Classes added by other units are known from their RegisterForm call on.
             RegisterForms();
         }
 
